Manual integration of a chromatogram peak always uses the two heights exactly as they are given. A start and end point picked by hand rarely sit at the same height, so the baseline comes out tilted, and there is no way to ask for a level one.

Let the caller choose a level baseline at the start point's height, at the end point's height, or at the lower of the two. An unknown choice should be refused with an ArgumentException when the command is created. The choice must be part of the command's reported parameters whenever it is not today's behaviour. Commands created as they are today must integrate and report exactly as before.

The command takes two points, each with an x and a y, and keeps them in m_startX, m_startY, m_endX and m_endY. When it runs, those four fields go straight into ManuallyIntegrateChromatogram on the business manager. Nothing between the constructor and that call looks at the relation between the two heights, so whatever tilt the two points have is the tilt the integration is asked for.

That is right when the person means the slope, and awkward when they do not. Points picked by hand on a plot seldom land on the same y. Someone who wants a flat baseline must either pick with great care or have the calling code alter one of the heights first. The second route works, but the command then reports the altered numbers as if they had been the chosen points, and every caller has to repeat the same small rule.

So I want the command itself to know what shape of baseline is wanted. Four cases cover what two heights can sensibly give: the line as given, level at the start height, level at the end height, and level at the lower of the two. The lower one is useful because it does not require knowing in advance which end is the better anchor. I leave out a level line at the higher point or at the average, since neither seems a natural reading of two hand-picked points.

An enum fits better than a flag, because a boolean could only say level or not and would leave open which end wins. I nest it in the command class, as BaselineShape, since it has no meaning apart from this command and a nested name cannot clash with another type in the namespace. The first member is AsGiven, so the zero value of the enum is also the present behaviour.

The existing constructor has to keep its exact signature. The form's event handler already builds this command from the application manager and the event's item id, and that call must go on compiling and meaning the same thing. I therefore keep the constructor taking five values after the application manager and let it chain to a new one that also takes the shape, passing AsGiven. An optional argument would be shorter to write, but it would change the compiled signature, and anything that creates commands by matching constructor arguments would probably stop finding the old form.

GetParameters needs the most care. Its comment says that the values come back in constructor order so that the command can be rebuilt with the same arguments. If the shape were left out, a command asked to level at the start would be rebuilt as one that follows the slope, and the rebuilt command would integrate a different area without any sign of it. The shape therefore has to be reported, and it goes last because it is the last constructor argument.

At the same time, a command with the default shape should report exactly the five values it reports now. Whatever reads those values may have stored them or may count them, so I return the same array for AsGiven and a sixth element only for the other three shapes. Each array then matches one of the two constructors. Whether the code that consumes the parameters copes with an enum value still has to be checked before a caller starts to offer the level shapes; it cannot matter to commands created as today.

There is a tempting alternative: work out the level heights in the constructor and store them in m_startY and m_endY. GetParameters would then need no change, and a rebuilt command would integrate the same area. I decide against it because the picked points would be lost. The command would claim that the user gave two equal heights, and nothing could tell a level request from a lucky pick. Keeping the fields as given and deriving the heights when the command runs preserves both facts.

The derivation is a small private method with two out values. It starts from the stored heights and lets a switch replace one or both. With a start of (2.0, 100) and an end of (3.0, 250), the present lines pass 100 and 250 to the integration. Under the new lines AsGiven still passes 100 and 250, LevelAtStart passes 100 and 100, LevelAtEnd passes 250 and 250, and LevelAtLower passes 100 and 100. If the heights are swapped, so that the start is 250 and the end is 100, LevelAtLower still gives 100 for both, while LevelAtStart now gives 250. The x values are never touched.

Start and end here mean the points as they were handed over, not left and right. If a caller passes an end that lies to the left of the start, LevelAtStart still uses the start point's height. The present lines do not reorder the points and I do not want to begin doing so, because that would alter what the integration receives for existing callers. When both heights are already equal, all four shapes give the same pair, so the choice has no effect.

An enum variable can hold a number that names no member, for instance after a careless cast. The switch would then fall through and quietly behave like AsGiven, which hides the mistake. I check the value in the new constructor and throw an ArgumentException there, so that a bad choice fails when the command is created and not in the middle of an update that has already been started. The old constructor always passes a defined member and can never hit this.

In the run itself, the heights are settled before the integration call, and that call takes the two locals in place of the fields. It stays between the start and end of the data item update, with the same chromatogram, the same x values and the same out value for the peak id. The levelling writes to nothing but those locals, so it adds nothing of its own to the recorded update. Running the same command again derives the same heights, because the stored ones never change.

A test should pin down the pair of heights that reaches the integration for each shape, with the start lower and with the start higher, since only the second case separates LevelAtLower from LevelAtStart. It should also check that the old constructor reports five parameters with the given values, that a level shape reports the original heights followed by the shape, and that feeding those six values back into the new constructor yields a command that reports the same again. A last case should confirm that an undefined shape throws an ArgumentException on construction.

@@ -5,6 +5,9 @@
  * manager's integration call between a start and an end data-item update action. It then
  * highlights the new peak, breaks the links of the peak ids that call returns, and recalculates
  * signal to noise when needed. All resulting changes go into GeneratedActions.
+ *
+ * By default the integration gets both y values as given. A caller can ask for a level baseline
+ * instead, at the height of the start point, of the end point or of the lower of the two.
  */
 using System;
 using Agilent.MassSpectrometry.CommandModel;
@@ -19,6 +22,30 @@
     public class CmdManuallyIntegrateChromatogram : QualCommandBase
     {
         /// <summary>
+        /// How the heights of the two given points are turned into the baseline of the peak.
+        /// Start and end are the points as given, whichever of them has the lower x value.
+        /// </summary>
+        public enum BaselineShape
+        {
+            /// <summary>
+            /// Both points keep the height they were given.
+            /// </summary>
+            AsGiven,
+            /// <summary>
+            /// Level baseline at the height of the start point.
+            /// </summary>
+            LevelAtStart,
+            /// <summary>
+            /// Level baseline at the height of the end point.
+            /// </summary>
+            LevelAtEnd,
+            /// <summary>
+            /// Level baseline at the height of the lower point.
+            /// </summary>
+            LevelAtLower
+        }
+
+        /// <summary>
         /// Id of the chromatogram data item to integrate, looked up in the data hierarchy when the
         /// command runs.
         /// </summary>
@@ -27,10 +54,25 @@
         private double m_startY;
         private double m_endX;
         private double m_endY;
+        /// <summary>
+        /// Decides which heights the integration gets. m_startY and m_endY always keep the given
+        /// values.
+        /// </summary>
+        private BaselineShape m_baselineShape;
 
         public CmdManuallyIntegrateChromatogram(AppManager appManager, int chromItemId, double startX, double startY, double endX, double endY)
+            : this(appManager, chromItemId, startX, startY, endX, endY, BaselineShape.AsGiven)
+        {
+        }
+
+        public CmdManuallyIntegrateChromatogram(AppManager appManager, int chromItemId, double startX, double startY, double endX, double endY, BaselineShape baselineShape)
             : base(appManager)
         {
+            // Refused here, so that a bad value cannot pass for AsGiven when the command runs.
+            if (!Enum.IsDefined(typeof(BaselineShape), baselineShape))
+                throw new ArgumentException("The baselineShape does not represent a valid baseline shape");
+
+            m_baselineShape = baselineShape;
             m_chromItemId = chromItemId;
             m_startX = startX;
             m_startY = startY;
@@ -42,7 +84,14 @@
         {
             // Values come back in constructor order, so the command can be rebuilt with the same
             // arguments.
-            return new object[] { m_chromItemId, m_startX, m_startY, m_endX, m_endY };
+            // The shape is added only when it differs from the default, so each array matches one
+            // of the two constructors.
+            if (m_baselineShape == BaselineShape.AsGiven)
+            {
+                return new object[] { m_chromItemId, m_startX, m_startY, m_endX, m_endY };
+            }
+
+            return new object[] { m_chromItemId, m_startX, m_startY, m_endX, m_endY, m_baselineShape };
         }
 
         internal override void DoSpecialized()
@@ -77,9 +126,14 @@
             DataActionItem dataItemUpdateAction = GeneratedActions.StartDataItemUpdate(DataAction.ManuallyIntegrateChromatogram, dataItem);
             int peakId;
 
+            //apply the requested baseline shape to the given heights
+            double baselineStartY;
+            double baselineEndY;
+            GetBaselineHeights(out baselineStartY, out baselineEndY);
+
             // peakId receives the new peak's id, and the returned array holds peak ids whose links
             // are broken below.
-            int[] beforeIntegratePeaksId = analysis.DataBusinessManager.ManuallyIntegrateChromatogram(dataItem.DataObj as IChromatogram, m_startX, m_startY, m_endX, m_endY, out peakId);
+            int[] beforeIntegratePeaksId = analysis.DataBusinessManager.ManuallyIntegrateChromatogram(dataItem.DataObj as IChromatogram, m_startX, baselineStartY, m_endX, baselineEndY, out peakId);
 
             GeneratedActions.EndDataItemUpdate(dataItemUpdateAction);
 
@@ -103,6 +157,30 @@
             if (IsRecalulateSNRAfterIntegrationNeeded(dataItem.DataObj as IFXData))
             {
                 CalculateSignalToNoise(dataItem, null, GeneratedActions, analysis.DataBusinessManager);
+            }
+        }
+
+        /// <summary>
+        /// Gives the heights at which the baseline starts and ends for the requested shape.
+        /// </summary>
+        private void GetBaselineHeights(out double startY, out double endY)
+        {
+            // AsGiven needs no case of its own, it keeps these two values.
+            startY = m_startY;
+            endY = m_endY;
+
+            switch (m_baselineShape)
+            {
+                case BaselineShape.LevelAtStart:
+                    endY = m_startY;
+                    break;
+                case BaselineShape.LevelAtEnd:
+                    startY = m_endY;
+                    break;
+                case BaselineShape.LevelAtLower:
+                    startY = Math.Min(m_startY, m_endY);
+                    endY = startY;
+                    break;
             }
         }
 
